The player's grounded state and the timed effects built on it drift out of step with what the player is actually doing. If the player lands during the slow fall after a double jump, gravity stays low on the ground, so the next jump flies too high. A timer left from an earlier slow fall can also cut a later one short. Pressing crouch twice stands the player up early. Walking from one Ground piece onto another marks the player as airborne, which blocks crouching and shows the jump animation. Each state should last exactly as intended.

The second jump in `Jump` does three things. It sets `rBody.gravityScale` to 0.5, pushes `jump` to -1 and schedules `EndSlowFall` three seconds later with `Invoke`. `EndSlowFall` sets gravity back to 2. Landing runs through `OnCollisionEnter2D`, which sets `isGround`, clears the jump animation and sets `jump` back to 2. Landing never touches gravity, and nothing ever cancels the pending `EndSlowFall`. The low gravity therefore outlives the jump that caused it.

Here is a concrete case. The player double jumps at t=0 and lands at t=1.2. Gravity stays at 0.5 on the ground until t=3. A first jump at t=2 adds the same upward force of 400 against a quarter of the normal gravity, so the player climbs far higher than a normal first jump. If the player double jumps again at t=2.5, a second `EndSlowFall` is queued for t=5.5. The first one still fires at t=3 and restores gravity 2 only half a second into the new slow fall. The second timer then fires at t=5.5 and sets gravity 2 again, which does nothing by then. Both problems come from the same cause: the slow fall has no owner that ends it on landing or replaces it cleanly.

I want the slow fall to start and end in one place. A small `StartSlowFall` helper first cancels any pending `EndSlowFall`, then sets gravity to 0.5, records that a slow fall is running in a new `isSlowFall` flag, and schedules the three second timer. `EndSlowFall` also cancels its own pending invoke and clears the flag before it restores gravity 2. That way it can be called directly from landing without leaving the timer armed. In the example, landing at t=1.2 restores gravity 2 at once and drops the t=3 timer. The first jump at t=2 then behaves normally, and the double jump at t=2.5 gets its full three seconds, up to t=5.5.

I keep the value 2 in `EndSlowFall` as it stands rather than capturing the rigidbody's gravity in `Start`. The rest of the game is probably tuned around gravity 2 after the first slow fall. Reading the inspector value instead could quietly change how every jump feels if the scene sets something else. Restoring on landing is the actual fault. Where the value comes from is a separate question.

Landing calls `EndSlowFall` only when `isSlowFall` is set. Without that check, every landing would force gravity 2, and the extra `CancelInvoke` would run on every touch of a Ground piece. With the flag, landing without a slow fall leaves gravity exactly as it is today.

Crouching has the same shape of bug. `Down` halves the scale and calls `Invoke("Downout", 1f)` on every accepted press. A press at t=0 and another at t=0.8 queue two `Downout` calls, at t=1.0 and t=1.8. The player stands up at t=1.0, only 0.2 seconds after the second press. The second call later just restores a scale that is already restored. Cancelling the pending `Downout` before scheduling a new one makes a repeated press restart the one second window. In the example, the only `Downout` left runs at t=1.8. The scale, sound and animation flag stay as they are. I update the comment above the crouch to say that a second press restarts the window.

Ground tracking is a plain boolean. `OnCollisionExit2D` sets `isGround` false whenever any collider tagged Ground stops touching, even if the player is still standing on another one. Ground is probably built from several pieces, which are moved or spawned elsewhere (GroundControl looks the player up by tag and reads `Hp`). Take the player crossing from piece A to piece B. Enter B sets `isGround` true and `jump` to 2. Exit A then sets `isGround` false and switches the jump animation on. The player is on B, but `Down` refuses to crouch and the jump animation plays. With the new landing path this also matters more, since "on the ground" now decides when a slow fall ends.

Counting contacts fixes this. Each Ground enter increments `groundContacts`, and each Ground exit decrements it. The player counts as airborne only when the count drops to zero. In the A-to-B case, enter A makes 1, enter B makes 2 and exit A makes 1, so `isGround` stays true and the animation is left alone. I clamp the count at zero when it would go negative. An exit could arrive without a matching enter, for example for a piece the player was already touching when the component started. A negative count would otherwise flag the player as airborne while still standing on a Ground piece after the next touches.

Enter still sets `isGround` true and `jump` to 2 on every Ground touch, as today. A second piece touched mid-air still restores both jumps, and that behaviour is intended according to the existing comment. Only exit changes meaning.

Death is the last place a timer can go wrong. The enemy branch calls `Destroy(rBody)` before saving the score and loading the end scene. If a slow fall is pending, `EndSlowFall` would later write to a destroyed rigidbody. A pending `Downout` would also write to the animator of a dead player. The scene load probably happens before either fires, but the dying frame should not leave those writes behind. A bare `CancelInvoke()` just before the rigidbody is destroyed clears both, and the comment there says why. The score save and scene load are untouched, so the end screen still reads "coure" as before.

The comment above the jump logic currently says the second press sets gravity to 0.5 "for 3 seconds". That becomes false once landing can end it, so I rewrite it to say "for up to 3 seconds, or until landing". I also keep the explanation of the counter going to -1 and the `isGround` exception, since both still hold. The landing comment gains a sentence about ending a running slow fall.

Nothing public changes. `Hp`, `gc`, `gm` and `pro` keep their names and types. GroundControl still reads `Hp` through `GetComponent<PlayerControl>()`, and `AddComponent<PlayerControl>()` keeps working because the new fields are private and start at zero or false. The rule of two jumps, the force of 400, the 0.5 and 2 gravity values, the three second and one second durations and all sounds stay as they are.

A test should pin down several cases. Landing during a slow fall restores gravity 2 immediately and leaves no pending `EndSlowFall`. Two double jumps separated by a landing each keep low gravity for their full three seconds unless the player lands sooner. Two crouch presses 0.8 seconds apart keep the half scale until 1.8 seconds. Entering two Ground colliders and leaving one keeps `isGround` true and the "jump" animator flag false, while leaving the second sets both. Dying with a slow fall pending produces no later gravity write.

@@ -13,6 +13,8 @@
     public GameControl gc;
     private Rigidbody2D rBody;
     private bool isGround;
+    private int groundContacts; // 接触中的地面数量
+    private bool isSlowFall; // 是否缓降中
     private Animator ani;
     public GameObject gm;
     public GameObject pro;
@@ -37,8 +39,8 @@
         if (Hp > 0)
         {
             // From 2, the first press leaves 1. The second press reaches 0, which sets
-            // gravityScale to 0.5 for 3 seconds and pushes the counter to -1. Further presses then
-            // fail until landing, unless isGround is still true.
+            // gravityScale to 0.5 for up to 3 seconds, or until landing, and pushes the counter
+            // to -1. Further presses then fail until landing, unless isGround is still true.
             if (isGround || jump >= 0)
             {
                 rBody.AddForce(Vector2.up * 400);
@@ -46,16 +48,27 @@
                 jump--;
                 if (jump == 0)
                 {
-                    rBody.gravityScale = 0.5f;
+                    StartSlowFall();
                     jump--;
-                    Invoke("EndSlowFall", 3f);
                 }
             } 
         }
     }
 
+    private void StartSlowFall()
+    {
+        // A timer left over from an earlier slow fall would end this one early, so it is dropped
+        // before the new 3 second timer starts.
+        CancelInvoke("EndSlowFall");
+        rBody.gravityScale = 0.5f;
+        isSlowFall = true;
+        Invoke("EndSlowFall", 3f);
+    }
+
     private void EndSlowFall()
     {
+        CancelInvoke("EndSlowFall");
+        isSlowFall = false;
         rBody.gravityScale = 2f;
     }
     /// <summary>
@@ -66,7 +79,9 @@
         if (isGround && Hp > 0)
         {
             // Shrinks the player to half scale for one second. Downout then restores full scale
-            // and clears the down flag.
+            // and clears the down flag. A press while already down restarts the one second
+            // instead of queueing another Downout that would stand the player up early.
+            CancelInvoke("Downout");
             GetComponent<Transform>().localScale = new Vector3(0.5f, 0.5f, 1);
             Invoke("Downout", 1f);
             AudioManager.Instance.PlaySound("跳");
@@ -86,18 +101,30 @@
     {
         if (collision.collider.tag == "Ground")
         {
+            groundContacts++;
             isGround = true;
             ani.SetBool("jump", false);
-            // Touching anything tagged Ground restores both jumps.
+            // Touching anything tagged Ground restores both jumps and ends a slow fall that is
+            // still running, so the next jump starts from normal gravity.
             jump = 2;
+            if (isSlowFall)
+            {
+                EndSlowFall();
+            }
         }
     }
     private void OnCollisionExit2D(Collision2D collision)
     {
         if (collision.collider.tag == "Ground")
         {
-            isGround = false;
-            ani.SetBool("jump", true);
+            // Leaving one Ground piece while still standing on another keeps the player grounded.
+            groundContacts--;
+            if (groundContacts <= 0)
+            {
+                groundContacts = 0;
+                isGround = false;
+                ani.SetBool("jump", true);
+            }
             
         }
     }
@@ -110,6 +137,9 @@
             {
                 ani.SetBool("die", true);
                 AudioManager.Instance.PlaySound("Boss死了");
+                // Pending slow fall and crouch timers are dropped so they cannot touch the removed
+                // Rigidbody2D or the dead player's animator.
+                CancelInvoke();
                 // Removing the Rigidbody2D stops physics on death. The score is stored before the
                 // scene change so the end screen can read it.
                 Destroy(rBody);
